When a rank download succeeds but one listed ranker has no known nickname, the whole download is reported as failed, and the player loses a ranking that is otherwise complete. The player's own entry already survives the same gap with a stand-in name.

Let whoever starts a download choose what happens to such rankers: fail as now, leave them out, or keep them under the same stand-in name the player gets. Callers that choose nothing must see today's behaviour. Every returned entry, including the player's own, should also say whether its name is a stand-in.

The result handler treats the same gap in two different ways. If the player's id is not in `dicNickname`, the player's `PRank` gets the name "dev" and processing goes on. If the id of any listed ranker is absent, the handler calls `SetFail` with `Msg.RANKING_INFOMATION_INCOREECT`, tosses the result and returns. The comment in that spot states this openly, so the strictness is deliberate, but the caller has no say in it.

The cost is out of proportion to the gap. A `PRank` carries an id, a rank and the original score besides the name, and only the name depends on the nickname map. One absent entry therefore throws away every row already converted, plus the player's own, although the ranks themselves are known. The more rankers are listed, the more chances there are for one absent name to sink the lot.

Take a player "p1" at rank 7 and listed scores "a" at 5, "b" at 6 and "c" at 8, with nicknames for "p1", "a" and "c" only. Today "a" is converted and added, "b" hits the `ContainsKey` check, and the caller receives a failure. "c" is never looked at. With the new choice, the failing mode gives exactly that. Skipping gives a success whose list is "a" at 5 and "c" at 8. The placeholder mode gives all three, with "b" named "dev" and marked as lacking a name.

Now let the map lack only "p1". Today the download succeeds and the player's row is named "dev", which looks the same as a real nickname of "dev". Under the new lines the name is still "dev" in every mode, but `IsNameMissing` is true on that row. That is the one thing an existing caller gains without asking, and it cannot disturb code that never reads the field.

I want the choice to be an enum, `PMissingNickname`, and not a boolean, because there are two sensible lenient answers. Dropping the row suits a caller that wants a name to print: the rank screen formats the names of the upper and lower neighbour into its description, and "dev" would read badly there. Keeping the row suits a caller that cares about positions and can substitute its own text. A true or false argument could cover only one of these and would be opaque at the call site.

Simply making the handler lenient for everybody would be shorter, but it would turn a reported failure into a success for a caller that never asked for it. The rank observer starts its download with nothing but its handler, so the new argument is optional and defaults to `Fail`. That call still compiles as it stands and gets the same failure with the same message. `Fail` is also the first enum member, so the static field starts out with the strict behaviour even before any download is requested.

The chosen mode has to reach the handler somehow. `DownloadSocialRank_Result` is public and takes only a `PResult`, and I don't want to alter that signature. Capturing the mode for each request sounds cleaner, but the callback lives in a static field that a second download overwrites. A response to the first request would then be shaped by the first caller's choice and delivered to the second caller. Keeping the mode in a static field next to the callback, set in the same breath, means whoever is notified gets the handling they asked for.

That does not cure overlapping downloads. The older caller is still replaced, as the existing summary says, and now its mode is replaced with it. I leave that alone, since changing who gets notified is a separate decision, and I only note the pairing in the comment on the new field.

The conversion itself is written out twice at present, once for the player and once inside the loop, with the name lookup differing. Both rows now need the same fallback name and the same mark, so I fold them into one private helper, `ToPRank`. It fills id, rank, name and original score from one `IScore` and the map. The policy stays in the loop, so the helper never decides whether a row is acceptable; it only reports that the name was not found.

For the mark I prefer `IsNameMissing` over a positive "has a nickname" flag. A `PRank` built anywhere else would have the field at its default of false, and for the negative wording that default means nothing is known to be wrong. The positive wording would silently label such a row as nameless. The fallback text becomes the constant `NO_NICKNAME`, still "dev". The guest failure message happens to use the same word, but it is a message and not a name, so it keeps its own literal.

Some edges deserve thought. When skipping, the list can come back shorter than the score array, and empty if no ranker has a nickname; that is still a success, so a caller choosing it must cope with an empty list. The remaining rows keep their real `Rank` values, so a gap shows as a jump from 5 to 8 and nothing is renumbered. If the player is also among the listed scores without a nickname, that listed row follows the chosen mode, while the separate player entry is always kept. An empty score array behaves alike in all modes.

The shape of the successful result stays as its comment describes it: the player's `PRank` followed by the list of rankers. I considered adding a count of dropped rows there, but consumers unpack that array by position, probably, and the ranks already reveal gaps. In guest mode the call still fails at once, whatever mode is passed, because the mode only matters once there are scores to convert.

A test should feed the handler a successful result with one unnamed ranker in the middle and check each mode: failure with the existing message by default, two rows in order with their original ranks when skipping, and three rows with only the middle one marked when using the placeholder. It should also check that an unnamed player is "dev" and marked in a download that succeeds, and that a strict request following a lenient one is strict again, since the mode lives in a static field.

@@ -9,6 +9,25 @@
 using System;
 
 /// <summary>
+/// What a rank download does with a listed ranker that has no nickname. The player's own entry is
+/// always kept, whatever is chosen here.
+/// </summary>
+public enum PMissingNickname {
+    /// <summary>
+    /// The whole download fails.
+    /// </summary>
+    Fail,
+    /// <summary>
+    /// The ranker is left out of the list; the others keep their real rank.
+    /// </summary>
+    Skip,
+    /// <summary>
+    /// The ranker stays in the list under a placeholder name, with IsNameMissing set.
+    /// </summary>
+    Placeholder
+}
+
+/// <summary>
 /// One leaderboard row; OriginalData keeps the source IScore.
 /// </summary>
 public class PRank {
@@ -16,6 +35,10 @@
     public string Id;
     public string Name;//realname
     public object OriginalData;
+    /// <summary>
+    /// True when no nickname was found and Name only holds a placeholder.
+    /// </summary>
+    public bool IsNameMissing;
 }
 
 public class GmSocial {
@@ -27,6 +50,14 @@
     /// caller is notified.
     /// </summary>
     static System.Action<PResult> mOnDownloadSocialRank;
+
+    /// <summary>
+    /// Belongs to the callback above and is replaced together with it, so the caller that is
+    /// notified gets the handling it asked for.
+    /// </summary>
+    static PMissingNickname mMissingNickname = PMissingNickname.Fail;
+
+    const string NO_NICKNAME = "dev";
 
 	public static void Ready() {
         PGoogleGame.Ready();
@@ -68,9 +99,12 @@
 
     /// <summary>
     /// In guest mode the call fails at once with the message "dev" and never contacts the service.
+    /// missingNickname decides what happens to listed rankers without a nickname; by default one
+    /// such ranker fails the download. With Skip the list can come back empty.
     /// </summary>
-    public static void DownloadSocialRank(System.Action<PResult>onFinish) {
+    public static void DownloadSocialRank(System.Action<PResult>onFinish, PMissingNickname missingNickname = PMissingNickname.Fail) {
         mOnDownloadSocialRank = onFinish;
+        mMissingNickname = missingNickname;
         if (GameSetting.IsGeust) {
             var result = new PResult();
             result.SetFail(0, "dev");
@@ -91,31 +125,21 @@
             IScore[] rankScoreArray = (IScore[])extraData[1];
             Dictionary<string, string> dicNickname = (Dictionary<string, string>)extraData[2];
 
-            PRank pRank = new PRank();
-            pRank.Id = rank.userID;
-            pRank.Rank = rank.rank;
-            if (dicNickname.ContainsKey(pRank.Id)) {
-                pRank.Name = dicNickname[pRank.Id];
-            } else{
-                // A missing nickname for the player falls back to "dev", but a missing nickname
-                // for any listed ranker fails the whole download.
-                pRank.Name = "dev";
-            }
-            pRank.OriginalData = rank;
-
+            // A missing nickname for the player always falls back to the placeholder name; for a
+            // listed ranker mMissingNickname decides.
+            PRank pRank = ToPRank(rank, dicNickname);
 
             List<PRank> list = new List<PRank>();
             for (int i = 0; i < rankScoreArray.Length; i++) {
-                PRank ranker = new PRank();
-                ranker.Id = rankScoreArray[i].userID;
-                ranker.Rank = rankScoreArray[i].rank;
-                if (!dicNickname.ContainsKey(ranker.Id)) {
-                    result.SetFail(0, Msg.RANKING_INFOMATION_INCOREECT);
-                    PResult.Toss(mOnDownloadSocialRank, result);
-                    return;
+                PRank ranker = ToPRank(rankScoreArray[i], dicNickname);
+                if (ranker.IsNameMissing) {
+                    if (mMissingNickname == PMissingNickname.Skip) continue;
+                    if (mMissingNickname == PMissingNickname.Fail) {
+                        result.SetFail(0, Msg.RANKING_INFOMATION_INCOREECT);
+                        PResult.Toss(mOnDownloadSocialRank, result);
+                        return;
+                    }
                 }
-                ranker.Name = dicNickname[ranker.Id];
-                ranker.OriginalData = rankScoreArray[i];
 
                 list.Add(ranker);
             }
@@ -128,6 +152,20 @@
             PResult.Toss(mOnDownloadSocialRank, result);
         }
     }
+
+    /// <summary>
+    /// Converts one raw score. Without a nickname in the map the row is named NO_NICKNAME and
+    /// marked with IsNameMissing.
+    /// </summary>
+    static PRank ToPRank(IScore score, Dictionary<string, string> dicNickname) {
+        PRank row = new PRank();
+        row.Id = score.userID;
+        row.Rank = score.rank;
+        row.IsNameMissing = !dicNickname.ContainsKey(row.Id);
+        row.Name = row.IsNameMissing ? NO_NICKNAME : dicNickname[row.Id];
+        row.OriginalData = score;
+        return row;
+    }
     #endregion
 
 }
